The endless tests show that power-ups switch on, spend a charge and switch off on time, but not that they do anything. Nothing checks that 2X actually doubles the runs of a hit. Nothing checks that a miss bowls the batsman again once No Wicket has run out, or that Spring Bat's wider hit window closes when its bar empties. A power-up that lights its bar but changes nothing, or never stops working, would pass today. The suite should pin down each power-up's effect while it lasts and its absence once it has ended.

The power-up coverage today sits in a few tests. PowerUpsSpendOneChargeEachAndEndWithTheirBarsInUnpausedPlay checks counts, flags, bars, BigBat and Stumps against the clock. NoWicketTurnsAMissIntoADotBall checks that a miss becomes a dot while No Wicket is on. The end of HitWindowSendsEarlyUpPerfectStraightLateDownAndSpringBatWidensIt checks that a tap at timing 1.5 becomes a hit once Spring Bat is active. What none of them check is 2X's only purpose, doubling runs. Nor does any of them check that No Wicket and Spring Bat stop acting when their flags drop.

Each power-up has a visible state and an effect, and only the state is tested for 2X and for the ends. A flag that goes false while the effect keeps running, or an effect that never engages, would go unnoticed. So the purpose is one thing: pin down the effect of each power-up while it runs and after it ends.

For 2X I need a way to say what runs a hit is worth with no multiplier. WellTimedTapScoresOnTheBoardsAndChasesTheBest already writes it inline as 6 * score.numOfSixes + 4 * score.numOfFours. I'll lift that into a static BoundaryRuns property on GameplayTest, next to Pref. The existing assertion then reads Assert.Equal(BoundaryRuns, score.levelRuns). That is the same expression against the same ScoreManager.instance, so the check stays exactly as strict. The 2X test compares levelRuns with that face value.

The new tests also bag a charge and press a button in several places. Today that is a PlayerPrefs.SetInt on a count key followed by a Do("call InGamePanel....Pressed"). A small instance helper, UsePowerUp(countKey, pressed), does both. It has to be an instance method because Do is. I leave the existing tests as they are. Some set counts of 2 or press a button with no charge on purpose, and the helper's fixed single charge would not fit them.

The 2X test starts endless, uses 2X, asserts the flag, hits perfectly and finishes the delivery. One boundary under 2X should read 8 or 12. I assert that range, then that levelRuns equals 2 * BoundaryRuns, and that the Endless_levelRunsText board shows the doubled figure. For a six the numbers are levelRuns 12, BoundaryRuns 6 and 2 × 6 = 12. Under the present tests the same six would only be checked against { 4, 6 } in a test that never activates 2X, so a broken multiplier leaves every check green.

Checking that doubling stops is harder. Existing timings say 2X lasts about 30 s of unpaused play. An untouched ball in that time would bowl the batsman and pause the game, and paused time does not run the power-up timer. So I press No Wicket after 2X. From the other test the two run on similar timers, about 30 s for 2X and about 40 s for No Wicket. Pressed later, No Wicket outlasts 2X, and every ball in the wait becomes a dot.

I then step until 2X's flag drops, with a 31 s limit, and assert no RevivePanel opened. I finish whatever delivery is in progress so the next HitPerfectly meets a fresh ball rather than one already past the ideal point. Then I hit again. The expected total is the first boundary at its doubled value plus the second at face value. That equals doubled / 2 + BoundaryRuns, because BoundaryRuns now covers both boundaries and the first one's face value is half of doubled. For a six then a four, that is 6 + 10 = 16 = 12 + 4. For a four then a six, it is 4 + 10 = 14 = 8 + 6. I also assert that exactly two boundaries were counted, so an unexpected extra boundary cannot hide inside the sum.

I considered checking powerUpProgressBar_2X in the same frame the flag drops. The existing test only checks the bar 0.4 s after the flag was still on, so the same-frame check is not safe. The bar's hiding is already covered there, so I leave it out.

The No Wicket test must show that misses during the effect do not bowl and that once the effect ends a miss does. I step until isNoWicketActive is false or a RevivePanel is up, with a 45 s limit, since the bar lasts about 40 s of play. I then assert the panel is not active and the ball is not cleanBold. Stepping on the panel as well as the flag matters. If a miss bowled early, the paused game would stop the timer, and the test would time out with a state dump instead of failing on the assertion that names the fault.

After that I step until Stumps is active again, then until the RevivePanel opens, which the default 15 s allows for a ball or two. I assert cleanBold and that the game is paused. I do not use LetBallBowl here. The bar can run out mid-flight, and LetBallBowl's wait for a flight would hang if that ball had already bowled. Waiting on the panel itself covers both timings.

The Spring Bat test mirrors the end of the hit-window test but asks the opposite question at the far side of the bar. With Spring Bat used, TapAt(1.5f) must strike the ball, and PERFECT_HITS_TOTAL must stay 0, since the hit-window test already establishes that such a hit is not counted as perfect. I then press No Wicket for the same reason as in the 2X test. Pressed after Spring Bat, it outlasts it, so the untouched balls while the bar empties are dots.

I step until isSpringBatActive is false, with a 45 s limit, and then until BigBat is gone. I assert No Wicket is still on, which confirms the ordering the test depends on. After finishing the current delivery, TapAt(1.5f) must leave the ball in flight, as the hit-window test shows it does without Spring Bat. Because No Wicket still holds, that miss cannot open a revive panel between the expiry and the tap.

The edge cases mostly come from the timers, and the stepping conditions above take care of them. Firing the helper right after StartEndless is safe. The existing power-up test presses buttons at that same moment, and TapAt straight after StartEndless is what the hit-window test already does.

No helper that other test classes call changes its signature or behaviour. ToModeScreen, PlayAfterLoading, HitPerfectly, FinishDelivery, KeepBatting, LetBallBowl, StepUntil, InFlight, Active, TextOf and Pref all stay as they are, and the two additions are new members. The header comment lists what the endless tests cover, so it gains a mention of how long each power-up's effect lasts.

@@ -2,8 +2,8 @@
  * Holds GameplayTest, the shared base for gameplay tests, and the endless-mode tests. The base
  * wraps GameTest's Do, Wait and Find with menu navigation, frame stepping until a condition holds,
  * and taps timed against the ball's x position. Disposal also fails any test whose run logged
- * errors. The endless tests check scoring, boards and chase, revive, power-ups, pausing, game over
- * and the hit window.
+ * errors. The endless tests check scoring, boards and chase, revive, power-ups and how long each
+ * one's effect lasts, pausing, game over and the hit window.
  */
 using System;
 using GooglePlayGames;
@@ -33,6 +33,10 @@
 	/// Missing keys read as 0.
 	/// </summary>
 	protected static int Pref(string key) => PlayerPrefs.GetInt(key, 0);
+	/// <summary>
+	/// What the counted sixes and fours are worth at face value, with no multiplier.
+	/// </summary>
+	protected static int BoundaryRuns => 6 * ScoreManager.instance.numOfSixes + 4 * ScoreManager.instance.numOfFours;
 
 	// Every gameplay test also fails on an exception the game logged.
 	void IDisposable.Dispose()
@@ -88,6 +92,13 @@
 	}
 
 	protected void HitPerfectly() => TapAt(0);
+
+	// Bags one charge of a power-up under its count key and spends it at once from the in-game panel.
+	protected void UsePowerUp(string countKey, string pressed)
+	{
+		PlayerPrefs.SetInt(countKey, 1);
+		Do("call InGamePanel." + pressed);
+	}
 
 	protected void LetBallBowl()
 	{
@@ -161,7 +172,7 @@
 		FinishDelivery();
 		ScoreManager score = ScoreManager.instance;
 		Assert.Equal(2, score.numOfSixes + score.numOfFours);
-		Assert.Equal(6 * score.numOfSixes + 4 * score.numOfFours, score.levelRuns);
+		Assert.Equal(BoundaryRuns, score.levelRuns);
 		Assert.Equal(score.levelRuns.ToString(), TextOf("Endless_levelRunsText"));
 		Assert.Equal(score.numOfSixes.ToString(), TextOf("Endless_sixesNumberText"));
 		Assert.Equal(score.numOfFours.ToString(), TextOf("Endless_foursNumberText"));
@@ -399,6 +410,33 @@
 	}
 
 	[Fact]
+	public void TwoXMultiplierDoublesTheRunsOfEachHitUntilItRunsOut()
+	{
+		StartEndless();
+		UsePowerUp("POWER_UP_2X_COUNT", "PowerUp2XMultiplierPressed");
+		Assert.True(Game.is2XMultiplierActive);
+		HitPerfectly();
+		FinishDelivery();
+		// One boundary under 2X is worth 8 or 12, twice what the boards count it at.
+		int doubled = ScoreManager.instance.levelRuns;
+		Assert.Contains(doubled, new[] { 8, 12 });
+		Assert.Equal(2 * BoundaryRuns, doubled);
+		Assert.Equal(doubled.ToString(), TextOf("Endless_levelRunsText"));
+		// No Wicket, pressed after 2X, outlasts it, so the untouched balls while 2X runs out are
+		// dots and not outs.
+		UsePowerUp("POWER_UP_NO_WICKET_COUNT", "PowerUpNoWicketPressed");
+		StepUntil(() => !Game.is2XMultiplierActive, 31);
+		Assert.False(Active("RevivePanel"));
+		FinishDelivery();
+		HitPerfectly();
+		FinishDelivery();
+		// The first boundary keeps its doubled value and the second counts at face value.
+		Assert.Equal(2, ScoreManager.instance.numOfSixes + ScoreManager.instance.numOfFours);
+		Assert.Equal(doubled / 2 + BoundaryRuns, ScoreManager.instance.levelRuns);
+		Assert.Equal(ScoreManager.instance.levelRuns.ToString(), TextOf("Endless_levelRunsText"));
+	}
+
+	[Fact]
 	public void NoWicketTurnsAMissIntoADotBall()
 	{
 		PlayerPrefs.SetInt("POWER_UP_NO_WICKET_COUNT", 1);
@@ -410,6 +448,23 @@
 		Assert.Equal("0.1", TextOf("Endless_oversNumberText"));
 		HitPerfectly();
 		Assert.True(Struck);
+	}
+
+	[Fact]
+	public void NoWicketRunsOutAndTheNextMissIsBowledAgain()
+	{
+		StartEndless();
+		UsePowerUp("POWER_UP_NO_WICKET_COUNT", "PowerUpNoWicketPressed");
+		// Untouched balls stay dots for as long as the bar runs, about 40 s of play. A revive
+		// panel stops the wait too, so an early out fails below instead of timing out.
+		StepUntil(() => !Game.isNoWicketActive || Active("RevivePanel"), 45);
+		Assert.False(Active("RevivePanel"));
+		Assert.False(TheBall.cleanBold);
+		// Once it is gone the stumps are back, and the next ball that passes the bat bowls them.
+		StepUntil(() => Active("Stumps"));
+		StepUntil(() => Active("RevivePanel"));
+		Assert.True(TheBall.cleanBold);
+		Assert.True(Game.isGamePaused);
 	}
 
 	[Fact]
@@ -521,6 +576,27 @@
 	}
 
 	[Fact]
+	public void SpringBatWidensTheHitWindowOnlyUntilItRunsOut()
+	{
+		StartEndless();
+		UsePowerUp("POWER_UP_SPRING_BAT_COUNT", "PowerUpSpringBatPressed");
+		// Timing 1.5 misses without Spring Bat and hits with it, though not as a perfect hit.
+		TapAt(1.5f);
+		Assert.True(Struck);
+		Assert.Equal(0, Pref("PERFECT_HITS_TOTAL"));
+		FinishDelivery();
+		// No Wicket, pressed after Spring Bat, outlasts it, so the untouched balls while the bar
+		// runs out are dots and the late tap below comes without a revive in between.
+		UsePowerUp("POWER_UP_NO_WICKET_COUNT", "PowerUpNoWicketPressed");
+		StepUntil(() => !Game.isSpringBatActive, 45);
+		StepUntil(() => !Active("BigBat"));
+		Assert.True(Game.isNoWicketActive);
+		FinishDelivery();
+		TapAt(1.5f);
+		Assert.True(InFlight);
+	}
+
+	[Fact]
 	public void GameOverOpensOnePanelAndCountsOneGame()
 	{
 		StartEndless();
